The discount form saves whatever the cards contain. A card with an empty title, or with an end date earlier than its start date, goes straight to the parent's save callback and is stored. Such a campaign can never be valid, and a card without a title probably renders as an empty box on the site.

Saving should first check every card. If a card lacks a title or its dates are inverted, the editor should see a warning naming which card is wrong, and nothing should be saved until it is fixed. A one-day campaign with equal start and end dates stays allowed.

Today `SaveAsync` guards only against a second concurrent save. After setting `_saving`, it projects every `DiscountEdit` in `_discounts` into a `DiscountContent`. It turns the picker values into `DateOnly` with `DateOnly.FromDateTime`, serializes the list with `SiteBlockContentJson.Options` and calls `OnSave.InvokeAsync` with the element and `_isEnabled`. Nothing looks at the content of a card. A title of "" or "   " passes through, and so does a `ValidFrom` of 10 June with a `ValidUntil` of 1 June. Both become part of the stored JSON.

The cause is that the form treats the cards purely as data to serialize. Each entry is plain mutable state with no notion of whether it is complete. The only place that can reasonably refuse a bad save is the save path itself, because that is where the entries stop being scratch state and become content.

I want two rules. The first is that a card needs a non-blank title. I use `string.IsNullOrWhiteSpace`, which also covers a title that came back null from older stored JSON. The second is that when both dates are set, the end date must not lie before the start date. The comparison uses `.Date` on both values. `MapFromBlock` loads dates at midnight and saving drops the time anyway, so only the calendar day matters. Equal days must stay valid, because a one-day campaign is a normal case, so the check is a strict `<`. A card with only one date, or with none, is not a range and is left alone.

I put the date rule on `DiscountEdit` as a read-only `HasInvalidRange` property rather than inline in the save method. The entry is the thing that knows its own dates. A computed property adds no state, so it cannot get out of step with the pickers. It is also something the markup could later use to colour a card without repeating the comparison. The title rule is a one-liner, so it stays in the validation loop.

The checks are collected by a private `ValidateDiscounts` method that returns a list of messages, one per problem. It numbers cards from 1 in list order, and a card with both a blank title and inverted dates yields two messages. I prefer collecting everything over stopping at the first problem, because otherwise the editor fixes one card, saves, and only then learns about the next one. An empty list means the form may be saved.

To surface the messages I inject MudBlazor's `ISnackbar`. The file already imports MudBlazor, and the snackbar service is the usual way a MudBlazor page reports a transient problem. Each message is added with `Severity.Warning`. The alternative would be a field of error strings for the markup to render. That needs matching markup before anyone would see anything, while a snackbar works from the code-behind alone.

The messages go through the injected `L` localizer with the card number as the format argument. The two keys are `DiscountTitleRequired` and `DiscountValidUntilBeforeFrom`. The `LocalizedString` converts implicitly to `string`, so it can be added to the list directly. The `SiteEditor` resources probably still need these two entries. Until they exist, the localizer falls back to showing the key name, which is ugly but not broken.

In `SaveAsync` the validation runs inside the `try`, right after `_saving` is set. When there are errors, it shows them and returns before anything is projected or serialized, and `OnSave` is not invoked. The return happens inside the `try`, so the existing `finally` still resets `_saving`, and the editor can correct the card and press save again. The guard comment above stays true as written. Nothing changes for a valid form: the projection, the serializer options and the callback argument are exactly as before. An empty list of cards is also still saved, which is how an editor clears the block.

Two examples. First, one card titled "Summer sale" with `ValidFrom` 2024-06-10 and `ValidUntil` 2024-06-01. Today this produces a `DiscountContent` with `ValidFrom` 2024-06-10 and `ValidUntil` 2024-06-01, and it is saved. After the change, `HasInvalidRange` is true, one warning mentioning card 1 appears, and no save request is sent. Second, two cards: the first is valid, and the second has title "  " and both dates on 2024-07-04. Today both are saved. After the change, the second card's dates pass because the days are equal, but its title fails, so one warning for card 2 appears and nothing is saved.

The file's explanatory comments have to match. The header comment describes saving as turning entries into records and passing them on, so I extend it to say the cards are checked first and that problems stop the save. The class summary mentions "optional validity dates", so I add that the dates must form a valid range when both are given. Neither `OnParametersSet` nor `MapFromBlock` changes. Already stored blocks with inverted dates still load, and the editor only meets the warning when saving them again, which is the moment they can be fixed.

A test should pin down several cases. A card with a blank or whitespace title blocks `OnSave`. A card with `ValidUntil` one day before `ValidFrom` blocks it. Equal dates and single-sided dates do not. A card that breaks both rules yields two messages with the same number. After a blocked save, `_saving` is false, so a corrected form saves on the next attempt. A fully valid form reaches `OnSave` with the same element it produced before.

@@ -2,7 +2,9 @@
  * Edits a discount content block as a list of cards. When a block with a new id arrives, its JSON
  * content is read into mutable entries that the form binds to. Saving turns those entries back
  * into content records, serializes them with the shared content options and passes them, with the
- * enabled flag, to the parent's save callback.
+ * enabled flag, to the parent's save callback. Before that, every card is checked for a title and
+ * for an end date that is not before its start date; any problem is shown as a snackbar warning
+ * and nothing is saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -17,11 +19,13 @@
 /// <summary>
 /// Form for the <c>discount</c> content type.
 /// Allows creating multiple discount/campaign cards, each with title, description and optional validity dates.
+/// A card must have a title, and when both dates are given the end date may not lie before the start date.
 /// </summary>
 public partial class DiscountBlockForm : ComponentBase
 {
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
     [Inject] private IStringLocalizer<SiteEditor> L { get; set; } = default!;
+    [Inject] private ISnackbar Snackbar { get; set; } = default!;
 
     [Parameter] public EditorBlockDto? Block { get; set; }
     [Parameter] public Guid WebsiteId { get; set; }
@@ -37,6 +41,13 @@
         public DateTime? ValidUntil { get; set; }
         public string LinkUrl { get; set; } = "";
         public string LinkText { get; set; } = "";
+
+        /// <summary>
+        /// True when both dates are set and the end date lies before the start date. Only the
+        /// calendar day is compared, so a one-day campaign with equal dates is valid.
+        /// </summary>
+        public bool HasInvalidRange =>
+            ValidFrom.HasValue && ValidUntil.HasValue && ValidUntil.Value.Date < ValidFrom.Value.Date;
     }
 
     private bool _isEnabled;
@@ -92,6 +103,16 @@
         _saving = true;
         try
         {
+            // Invalid cards stop the save; the finally block still clears the flag so the editor
+            // can fix them and try again.
+            var errors = ValidateDiscounts();
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    Snackbar.Add(error, Severity.Warning);
+                return;
+            }
+
             var list = _discounts.Select(d => new DiscountContent(
                 d.Title,
                 d.Description,
@@ -109,4 +130,25 @@
         }
         finally { _saving = false; }
     }
+
+    /// <summary>
+    /// Checks every card before saving and returns one message per problem, numbering cards from 1
+    /// in list order. An empty result means the form can be saved.
+    /// </summary>
+    private List<string> ValidateDiscounts()
+    {
+        var errors = new List<string>();
+        for (var i = 0; i < _discounts.Count; i++)
+        {
+            var d = _discounts[i];
+            var number = i + 1;
+
+            if (string.IsNullOrWhiteSpace(d.Title))
+                errors.Add(L["DiscountTitleRequired", number]);
+
+            if (d.HasInvalidRange)
+                errors.Add(L["DiscountValidUntilBeforeFrom", number]);
+        }
+        return errors;
+    }
 }
